When Create fails on a host channel map reply, the caller gets false and a null object, but the index it passed in may already have moved past the fields that did read. Nothing tells the caller how far it moved, so it cannot safely retry from the same place or report where the bad reply starts. Make reading all or nothing: a read that fails or throws should leave the index exactly as it was, and a complete read should still move it past the reply. Return values, the null object on failure and the field order stay as they are.

Create promises in its comments that a failed read leaves no half-filled object behind, and it keeps that promise. What it does not mention is the other thing it hands back. The index parameter is a ref, and every field reader gets it directly, so each field that reads successfully moves the caller's own variable before anyone knows whether the reply as a whole is good.

The cause is the way the method works in place. It makes an empty instance first, lets BelmeRixWord.Create and BelmeRixData<byte>.Create fill the private fields through out arguments, and relies on a finally block to null obj when result is false. That cleanup covers the object only. Nothing remembers where index started, so nothing can put it back.

Take an array of four bytes holding just the opcode and the handle, with index at 0, and assume a word occupies two bytes, which is probably so. Today the first word moves index to 2 and the second moves it to 4. The map reader then finds no data and presumably returns false or throws. The caller sees false, a null obj and an index of at least 4, perhaps more if the map reader advances before it gives up. With the new behaviour the caller sees the same false and null, and index is still 0.

A good reply must come out as before. If one starts at offset 3 and its map block takes n bytes, the two words bring the reading position to 7 and the map brings it to 7 + n. Today index ends there because the readers move it directly. Afterwards it ends there because the finished position is copied into it once, after the object exists. The return value is true in both cases.

The smallest remedy would be to save index at the top and restore it in the finally block next to the line that nulls obj. I decide against that because it adds a second thing to undo to a method that is already built around undoing. Every future exit would depend on the cleanup knowing about both. If the readers work on a local position and on local variables, a failure has nothing to undo: the caller's index is simply never written until the read has succeeded.

With the three values in locals, the object can be built by the public constructor, which already takes the opcode, the handle and the map. The private parameterless constructor exists only to give Create an empty shell, as its own comment says, so its purpose goes away and I take it out. That also removes the only kind of instance whose fields are not set at construction. The one thing to check is that no reflection code elsewhere asks for a non-public parameterless constructor on this type. I think that is unlikely, but the dongle command attribute makes a quick search worthwhile.

Passing a field as an out argument is also what keeps the three fields from being readonly today. Once Create stops doing that, only the public constructor assigns them, and I can mark them readonly. This is more than tidiness: it lets the compiler enforce that nobody goes back to filling an instance piecemeal, which is the habit that caused the trouble. Reads of those fields are unaffected, and the public constructor keeps its signature, so the stand-in dongle, which builds this reply directly from an opcode, a handle and a map, continues to compile.

The exception path needs the same care as the early returns. The present catch swallows any Exception and turns it into false, and I keep that, since callers probably count on Create not throwing for malformed input. In the new shape the catch returns false straight away, before the assignment to index, so a throw from any of the three readers leaves the index alone. obj is set to null on entry and assigned only by the last statement of the try block, so if the constructor itself throws, obj is still null.

There is one change a caller could notice, and it is the intended one: after a false result, index no longer reflects a partial read. Code that used the advanced value to skip over a broken reply would now stay on the same spot, and a loop that ignored the return value might spin. I doubt anything does this, because the amount skipped depends on which field failed, but the places that call Create should be checked for it.

The comments have to follow. The header says the fields are read through one shared ref index, which will no longer be accurate, and it should state the stronger guarantee about the caller's index. The summary on Create mentions only obj on failure, so it should say what happens to index in both outcomes. The order of the fields stays as it is, so the warning that Create and GetBytes must change together still stands.

A test should fix a nonzero starting index, so that a reset to zero cannot pass for a restore. It should cut a valid reply short inside the opcode, inside the handle and inside the map, and each time expect false, a null obj and the starting index. A null array should give the same outcome, assuming the readers throw or fail on it. Finally, a complete reply with extra bytes behind it should return true and leave index on the first of those extra bytes, with all three properties holding what was read.

@@ -1,9 +1,9 @@
 /*
  * Holds the three fields of a channel map reply: a command opcode word, a connection handle word
  * and a byte block for the map. Create reads them from a byte array in that order through one
- * shared ref index. GetBytes writes them back in the same order, so the two methods must be
- * changed together to keep a round trip intact. A read that fails or throws leaves no half-filled
- * object behind.
+ * shared position. GetBytes writes them back in the same order, so the two methods must be
+ * changed together to keep a round trip intact. A read that fails or throws builds no object and
+ * leaves the caller's index where it was. Only a complete read moves the index past the reply.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -18,9 +18,9 @@
     [BelmeRixDongleCmd("06A4")]
     public class BelmeRixEvtGetHostChannelMapRsp : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_commandOpCode;
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixData<byte> m_channelMap;
+        private readonly BelmeRixWord m_commandOpCode;
+        private readonly BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixData<byte> m_channelMap;
 
         public BelmeRixEvtGetHostChannelMapRsp(BelmeRixWord commandOpCode, BelmeRixWord connectionHandle, BelmeRixData<byte> channelMap)
             : base("EVT_GET_HOST_CHANNEL_MAP_RESPONSE", "GAP")
@@ -28,15 +28,6 @@
             m_commandOpCode = commandOpCode;
             m_connectionHandle = connectionHandle;
             m_channelMap = channelMap;
-        }
-
-        /// <summary>
-        /// Only Create uses this constructor. It yields an empty instance whose fields Create then
-        /// fills in place through out arguments.
-        /// </summary>
-        private BelmeRixEvtGetHostChannelMapRsp()
-            : base("EVT_GET_HOST_CHANNEL_MAP_RESPONSE", "GAP")
-        {
         }
 
         public BelmeRixWord CommandOpCode
@@ -55,39 +46,36 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in order from data, starting at index. The read is all or nothing.
+        /// On success obj holds the reply and index stands just past it.
+        /// On failure the result is false, obj is null and index keeps the value it came in with,
+        /// whichever field could not be read.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetHostChannelMapRsp obj)
         {
-            bool result = false;
             obj = null;
+            // The field readers advance this copy, never the caller's index. A failure part way
+            // through therefore has nothing to undo.
+            int position = index;
+            BelmeRixWord commandOpCode;
+            BelmeRixWord connectionHandle;
+            BelmeRixData<byte> channelMap;
             try
             {
-                obj = new BelmeRixEvtGetHostChannelMapRsp();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!result) return result;
-                // The map block is read last. Only if it also reads does the method reach the
-                // final true.
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_channelMap);
-                if (!result) return result;
-                result = true;
+                if (!BelmeRixWord.Create(data, ref position, out commandOpCode)) return false;
+                if (!BelmeRixWord.Create(data, ref position, out connectionHandle)) return false;
+                // The map block is read last. Only if it also reads is there a reply to build.
+                if (!BelmeRixData<byte>.Create(data, ref position, out channelMap)) return false;
+                obj = new BelmeRixEvtGetHostChannelMapRsp(commandOpCode, connectionHandle, channelMap);
             }
             catch (Exception)
             {
-                result = false;
+                // obj is assigned by the last statement of the try block, so it is still null here.
+                return false;
             }
-            finally
-            {
-                // This block also runs after the early returns inside try, because finally runs on
-                // return. So a false from any field reader nulls obj, not just an exception.
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
+            // All three fields are in hand, so the caller may now move on past the reply.
+            index = position;
+            return true;
         }
 
         public override void GetBytes(out byte[] bytes)
